The monster spawner reads the scene's spawn spots only once, just before its first batch. Spots that are tagged or switched on later, say when a new area opens, are never used. A spot that is destroyed afterwards stays in the list, and the next spawn attempt that reaches it fails when it reads its transform. The spawner should follow the spots the scene has now. New spots should join, removed or deactivated ones should drop out, and spots that carry over should keep their rotation history. The rebuild interval should be adjustable in the inspector.

Today setupTables runs once, inside the firstTime branch of Update. It fills spawnSpots from FindGameObjectsWithTag(spawnSpotTag) and gives spawnSpotsLastUsed a zeroed array of the same length. After that, nothing touches the spot list again. Its own doc comment admits that spots tagged later are never used. SpawnRandomMonster then loops over that frozen array. For every entry it calls Vector3.Distance on spawnSpots[i].transform.position, with no check that the object still exists.

That leaves two real problems. The first is the stale list. A level that turns on extra spots as the hero moves on, or tags them from a script, gets nothing from them. Levels built in code add this component with plain defaults and set waitForFlagBeforeSpawning to "QuestsActive". So the first batch, and the one snapshot, can happen long before the rest of the world is set up. The second is the dangling entry. If a spot is destroyed after the snapshot, reading its transform throws. That stops this spawn, and every later spawn check that reaches the entry throws too, so the spawner stops working for good.

I want the tables to be rebuilt while the game runs, not only on the first spawn. The rebuild should not throw away the rotation state. spawnSpotsLastUsed is what spreads spawns across spots: the spot with the oldest last-used time wins. A naive rebuild that zeroes the array would reset every spot to "never used". The next few spawns would then all fall back to index order. So setupTables becomes a merge. It fetches the current tagged spots and builds a fresh time array. For each new spot it looks the object up in the old array and copies that spot's time. A spot found for the first time starts at 0 and is therefore picked first, which matches what the field's doc already promises for unused spots.

For the lookup I compare references cast to object, not with the overloaded Unity ==. The old array may hold destroyed objects, and I only care whether the two entries are the very same instance. A plain nested loop is fine. Spot counts are small, and this runs every few seconds, not every frame. The first call still works, because the old array is null then and the copy is skipped.

How often to rebuild is the next choice. The code suggests the obvious hook, the spawn-check block, which already calls FindGameObjectsWithTag for monsters every timeBetweenSpawnChecks seconds. Rebuilding on every check would be simplest. I would still rather give it its own public interval, timeBetweenSpotRefreshes, defaulting to 10 seconds, and track lastSpotRefresh. That lets a designer make it cheaper or quicker without changing how often monsters are topped up. A value of 0 or less means "rebuild at every spawn check". The test is done inside the spawn-check block before the monsters are counted, so it only ever runs at spawn-check times. setupTables stamps lastSpotRefresh itself, so the firstTime call counts as a refresh. The check that runs straight after the first batch then does not rebuild again at once.

A periodic rebuild still leaves a gap of up to the interval. Two things cover it. In the selection loop, an entry that is null (Unity's null check catches destroyed objects) or not activeInHierarchy is skipped. So a spot removed or switched off since the last rebuild can no longer throw or receive a monster. And when a spawn finds no spot in range at all, the table may simply be stale. A new spot may be sitting right next to the hero. In that case SpawnRandomMonster rebuilds once and tries again, but only if lastSpotRefresh is older than Time.time. That guard matters: the shortfall loop may call SpawnRandomMonster several times in one frame, and I do not want one FindGameObjectsWithTag per call when the first rebuild already said there is nothing nearby.

To make the retry clean, the spot choice moves into a small private helper that returns the best index or -1. The rule stays the same: within maxDistanceOfSpawnedMonsters, the oldest last-used time wins, and ties keep the lower index because the comparison is a strict less-than. The helper is called once, and once more after a rebuild if needed. The comment above the old loop moves onto the helper and now also mentions the skipped entries.

SpawnRandomMonster is public. Before this change, calling it before the first Update batch would index a null array. Since it now relies on the tables being there, it builds them first when spawnSpots is null. This is not a general guard. The method needs the table to do its job, and building it lazily is the same work the firstTime branch does.

First example. Spot A is 10 units from the hero and spot B is 15 units away; both are well inside the default 40. A is tagged from the start and was last used at t=40. B is tagged at t=50. With the present lines, B never makes it into spawnSpots, so every spawn near the hero comes from A. With the new lines, the next spawn check at or after 10 seconds from the last refresh rebuilds the table. A keeps 40 and B enters at 0. The next spawn picks B, and the one after that picks A again, because its 40 is older than B's new stamp.

Second example. A is the only spot near the hero and it is destroyed at t=45. Today the next SpawnRandomMonster reaches A in the loop and throws when it reads the transform. With the new lines the helper skips the destroyed entry and returns -1. If the table was not rebuilt this frame, it is rebuilt. A is gone from the fresh list, so the retry still finds nothing in range and the method returns without spawning. That is the same quiet outcome the method already has when nothing is in range.

Some edge cases follow from the merge. FindGameObjectsWithTag only returns active objects. So a spot that is deactivated across a rebuild drops out of the table, and if it is switched on again later it comes back with 0. It is then favoured once, which seems right for a spot that has just become available. A spot that stays active keeps its time through any number of rebuilds. If every spot disappears, the arrays become empty, the helper returns -1, and nothing spawns. No exception is thrown.

Callers are unaffected apart from the one new public field. Code that adds the component and sets monsterTag, the templates and the wait flag still compiles and behaves the same, with a 10 second refresh by default. The test that reads monsterTemplate off the scene's manager gets the same object. setupTables stays private. SpawnRandomMonster keeps its signature and its "nothing in range, nothing spawns" contract. Only the choice of spot can differ, and only when spots were added, removed or switched off after the first batch.

Several comments become false and need mending. The file header says the tables are built once. The doc on setupTables says later spots are never used. The doc on spawnSpotsLastUsed should say that times survive a rebuild and that a spot new to the table starts at 0.

Tests should pin down a few things. A spot tagged after the first batch is used once a refresh has passed. A destroyed spot neither throws nor receives a spawn. A spot present across a rebuild keeps its last-used time, so the rotation order is unchanged. And with no spot in range, a single frame of shortfall spawns triggers at most one extra rebuild.

@@ -2,9 +2,11 @@
  * Keeps a set number of monsters alive near the hero by spawning them from tagged spawn spots.
  * When waitForFlagBeforeSpawning is set, Update first waits for approval, which comes from that
  * flag through OnStateFlagChanged or from holding more than 6 different inventory items. It then
- * waits out initialDelay, builds the spot tables once and spawns a first batch. After that, every
+ * waits out initialDelay, builds the spot tables and spawns a first batch. After that, every
  * timeBetweenSpawnChecks seconds it counts tagged monsters and tops up any shortfall through
- * SpawnRandomMonster.
+ * SpawnRandomMonster. The spot tables are rebuilt every timeBetweenSpotRefreshes seconds, and at
+ * most once a frame when a spawn finds no spot in range, so spots tagged, activated or removed
+ * after the first batch are noticed.
  */
 using UnityEngine;
 
@@ -25,12 +27,20 @@
 	public string monsterTag = "Monster";
 	public string spawnSpotTag = "MonsterSpawnSpot";
 	
+	/// <summary>
+	/// Seconds between rebuilds of the spot tables, checked at each spawn check. Zero or less
+	/// rebuilds them at every spawn check.
+	/// </summary>
+	public float timeBetweenSpotRefreshes = 10.0f;
+	
 	private float lastSpawnCheck = 0;
+	private float lastSpotRefresh = 0;
 	
 	GameObject[] spawnSpots;
 	/// <summary>
 	/// Parallel to spawnSpots and holds the Time.time of each spot's last spawn. Unused spots stay
-	/// at 0, so they are picked first.
+	/// at 0, so they are picked first. A spot keeps its time when the tables are rebuilt; a spot
+	/// new to the tables starts at 0.
 	/// </summary>
 	float[] spawnSpotsLastUsed;
 	
@@ -76,6 +86,12 @@
 		
 		// The first check runs straight after the first batch, because lastSpawnCheck starts at 0.
 		if (lastSpawnCheck + timeBetweenSpawnChecks < Time.time) {
+			// Rebuild the spot tables now and then, so spots tagged or activated after the first
+			// batch get used and removed ones drop out.
+			if (lastSpotRefresh + timeBetweenSpotRefreshes <= Time.time) {
+				setupTables();
+			}
+			
 			GameObject[] monsters = GameObject.FindGameObjectsWithTag(monsterTag);
 			
 			if (monsters.Length < numMonstersToKeepAlive) {
@@ -93,17 +109,18 @@
 		Debug.Log("MonsterSpawnManager.SpawnRandomMonster()");
 		Vector3 heroPos = Hero.instance.gameObject.transform.position;
 
-		int bestChoice = -1;
-
-		// Among spots within maxDistanceOfSpawnedMonsters of the hero, keeps the one with the
-		// oldest last-used time, and ties keep the lower index. If no spot is in range, nothing
-		// spawns.
-		for (int i=0; i < spawnSpots.Length; i++) {
-			if (Vector3.Distance(heroPos, spawnSpots[i].transform.position) <= maxDistanceOfSpawnedMonsters) {
-				if (bestChoice == -1 || spawnSpotsLastUsed[i] < spawnSpotsLastUsed[bestChoice]) {
-					bestChoice = i;
-				}
-			}
+		if (spawnSpots == null) {
+			setupTables();
+		}
+
+		int bestChoice = findBestSpot(heroPos);
+		
+		// The tables may be stale: a spot tagged or activated since the last rebuild could be in
+		// range. Rebuild once and try again, unless they were already rebuilt this frame. If no
+		// spot is in range after that, nothing spawns.
+		if (bestChoice == -1 && lastSpotRefresh < Time.time) {
+			setupTables();
+			bestChoice = findBestSpot(heroPos);
 		}
 		
 		if (bestChoice == -1) {
@@ -127,6 +144,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Among spots within maxDistanceOfSpawnedMonsters of heroPos, returns the index of the one with
+	/// the oldest last-used time, and ties keep the lower index. Returns -1 if no spot is in range.
+	/// </summary>
+	private int findBestSpot(Vector3 heroPos) {
+		int bestChoice = -1;
+		
+		for (int i=0; i < spawnSpots.Length; i++) {
+			GameObject spot = spawnSpots[i];
+			// Spots destroyed or deactivated since the last rebuild are skipped, not used.
+			if (spot == null || !spot.activeInHierarchy) {
+				continue;
+			}
+			if (Vector3.Distance(heroPos, spot.transform.position) <= maxDistanceOfSpawnedMonsters) {
+				if (bestChoice == -1 || spawnSpotsLastUsed[i] < spawnSpotsLastUsed[bestChoice]) {
+					bestChoice = i;
+				}
+			}
+		}
+		
+		return bestChoice;
+	}
+	
 	public override void OnStateFlagChanged (string stateFlag, int val)
 	{
 		if (waitForFlagBeforeSpawning == stateFlag) {
@@ -135,10 +175,31 @@
 	}
 	
 	/// <summary>
-	/// Spots are gathered only on the first spawn, so spots tagged later are never used.
+	/// Rebuilds the spot tables from the spots currently tagged spawnSpotTag. Only active objects are
+	/// found, so deactivated or destroyed spots drop out and newly tagged or reactivated ones join.
+	/// A spot that was already in the tables keeps its last-used time; a new one starts at 0.
 	/// </summary>
 	private void setupTables() {
-		spawnSpots = GameObject.FindGameObjectsWithTag(spawnSpotTag);
-		spawnSpotsLastUsed = new float[spawnSpots.Length];
+		GameObject[] oldSpots = spawnSpots;
+		float[] oldLastUsed = spawnSpotsLastUsed;
+		
+		GameObject[] newSpots = GameObject.FindGameObjectsWithTag(spawnSpotTag);
+		float[] newLastUsed = new float[newSpots.Length];
+		
+		if (oldSpots != null) {
+			for (int i=0; i < newSpots.Length; i++) {
+				for (int j=0; j < oldSpots.Length; j++) {
+					// Same instance only; the old table may still hold destroyed spots.
+					if ((object)oldSpots[j] == (object)newSpots[i]) {
+						newLastUsed[i] = oldLastUsed[j];
+						break;
+					}
+				}
+			}
+		}
+		
+		spawnSpots = newSpots;
+		spawnSpotsLastUsed = newLastUsed;
+		lastSpotRefresh = Time.time;
 	}
 }
